The exam feature has three shapes for one question: the full bank question, the student's copy, and the answer key. Nothing in the models says how one becomes the others, so each place that prepares or reviews an exam has to work out for itself which answer form goes with which type. We want the models to split a bank question into its student copy and its key, and to rebuild it from the two, refusing a key that does not suit the question. Stored JSON, badges and existing callers must stay exactly as they are.

The models describe one question three times. The bank question holds everything, the student-facing question holds the same JSON names without the correct index and the answer, and the answer-key entry holds what is left. The header comment says a student's copy can be shaped that way, but nothing here does the shaping. The relationship between the three exists only in comments.

The rule that ties them together is the question type. The comment on `Type` says that "mcq" pairs with `Choices` and `Correct`, and that anything else is a code question with `Answer`. The only code near it that applies the rule is `TypeBadge`, which compares `Type` with the literal "mcq" to pick a label. Anyone who needs the rule for another purpose has to write that comparison again.

The need is real in the rest of the program. The exam service copies question fields one by one when it builds its data, and the question bank view model picks "mcq" or "code" when it creates a question. Those places probably each carry a piece of the same knowledge. I leave them alone here; moving the service onto the new methods is a separate step, and its exact output has to be checked first.

The easy mistake sits in the answer key. Its two answer properties are nullable, and the comment explains that a missing one stays null to show which form the entry holds. On the bank question, `Correct` is a plain int, so it always has some value. A key filled by copying both fields straight across would give a code question `Correct` 0 next to its `Answer`, and the null that is meant to carry information would be gone. So the split has to look at the type.

I start by giving the rule one home: a small static class, `PyExamQuestionType`, with the "mcq" value and an `IsMcq` test. The bank question and the student-facing question both need the test, and they share no base class for it. A common base would also remove the repetition, but it would change the inheritance of a class that already derives from `ObservableObject`, and could disturb the order in which properties are serialized. A static helper touches neither.

An enum for the type is the other obvious candidate, and I reject it. `Type` is a stored string and callers assign strings to it, so an enum would need a converter and would have to decide what an unknown value becomes. Today an empty or mistyped type survives as it is and counts as a code question. I keep the string and the exact comparison, so both defaults still evaluate to "mcq" and only the way they are spelled changes.

`ToPublic` and `ToAnswerKey` go on the bank question, since it is the one shape with all the data. `ToPublic` copies the type, unit, text, code and choices. The choices go into a new list, because sharing the reference would let a later change to the bank question alter a copy already made. A code question gets an empty list even if choices were left behind on it, which fits the documented pairing. The type is copied unchanged and never tidied up.

Take a bank question of type "mcq" with choices "1", "2" and "3", `Correct` 2 and some explanation text. Now, getting its two halves means assigning each property by hand. With the new methods, `ToPublic` gives type "mcq" with the three choices, and `ToAnswerKey` gives `Correct` 2, `Answer` null and the same explanation. For type "code" with `Answer` "print(1)", the key comes out with `Correct` null and `Answer` "print(1)".

A mistyped value shows that the rule has not moved. With type "MCQ", `TypeBadge` returns "كود" under the present comparison, and it still does once it reads `IsMcq`, because the comparison is the same. The difference is that the split now agrees with the badge: such a question yields a key with `Answer` and no index. That may not be what its author intended, but every part of the models treats it alike, and guessing at a case-insensitive match would alter what stored questions mean.

The way back needs more care, because the halves may have been stored and read separately. An "mcq" question whose key has no `correct` leaves `Correct` null, and turning that into a plain int gives 0, which silently names the first choice as the right one. A reviewer has no means of telling that apart from a real zero. So `Combine` asks the key whether it `Fits` the question first and returns null when it does not.

`Fits` requires, for an "mcq" question, an index that is present, not negative and below the number of choices. With three choices, 2 fits and 3 does not. For any other type it requires only that `Answer` is not null. An empty string therefore fits: a code question saved with no answer is incomplete, but it is not mismatched, and refusing it would make a question that `ToAnswerKey` has just split impossible to rebuild. I prefer null to an exception because one bad entry in a list should be something the caller can skip.

`Combine` also takes the id. The comment on `Id` already says that it is the database key and not part of the stored object, so neither half can supply it. Asking for it as a parameter makes it hard to forget, and I extend that comment to mention this route. `Selected` is not carried over, since it is screen state, and a rebuilt question starts out unselected.

Serialization is where a change like this could do quiet harm. System.Text.Json writes public read-only properties by default, so a bare `IsMcq` would turn up in the stored objects. Both `IsMcq` properties carry `JsonIgnore`, just as `TypeBadge` does. The conversions and `Fits` are methods, which the serializer passes over. No `JsonPropertyName` value changes, and neither do the nullable types on the key. How a null in the key is written still depends on the serializer options the service uses, as it does now.

Tests should pin the round trip first: splitting and recombining an "mcq" and a "code" question gives back the same fields and the id passed in. Next come the refusals: a key without an index, one at -1, one equal to the number of choices, and a code question whose key has no answer. I would also check that changing the bank question's list afterwards leaves the student copy alone, that leftover choices on a code question are dropped, and that the serialized bank and student questions contain no `IsMcq`.

@@ -3,13 +3,26 @@
  * JsonPropertyName maps the short stored keys, such as "q" and "exp", onto readable properties.
  * The bank question also carries UI state (Selected), which is an observable property kept out of
  * JSON, so selecting a question never travels to the server. The student-facing question has no
- * correct index or answer. That part lives in a separate answer-key entry, so a student's copy of
- * a question can be shaped without it.
+ * correct index or answer. That part lives in a separate answer-key entry. The bank question can
+ * be split into those two halves and put back together from them, and the rule for which type goes
+ * with which answer form is written here once.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PyStudio.Models;
+
+/// <summary>قاعدة نوع السؤال، مشتركة بين أشكال السؤال كلها.</summary>
+public static class PyExamQuestionType
+{
+    public const string Mcq = "mcq";
+
+    /// <summary>
+    /// The match is exact. There is no test for code questions, because every other value, known or
+    /// not, counts as one.
+    /// </summary>
+    public static bool IsMcq(string type) => type == Mcq;
+}
 
 /// <summary>امتحان في قائمة الامتحانات (من العقدة public).</summary>
 public class PyExamExamSummary
@@ -40,15 +53,15 @@
 {
     /// <summary>
     /// Id is the database key, not a field inside the stored object, so JSON skips it and it has to
-    /// be set after reading.
+    /// be set after reading, or passed to Combine when the question is rebuilt from its halves.
     /// </summary>
     [JsonIgnore] public string Id { get; set; } = "";
 
     /// <summary>
     /// A type of "mcq" pairs with Choices and Correct; anything else is treated as a code question
-    /// with Answer.
-    /// </summary>
-    [JsonPropertyName("type")] public string Type { get; set; } = "mcq";
+    /// with Answer. IsMcq applies that rule.
+    /// </summary>
+    [JsonPropertyName("type")] public string Type { get; set; } = PyExamQuestionType.Mcq;
     [JsonPropertyName("unit")] public string Unit { get; set; } = "";
     [JsonPropertyName("q")] public string Q { get; set; } = "";
     [JsonPropertyName("code")] public string Code { get; set; } = "";
@@ -66,10 +79,55 @@
     private bool _selected;
 
     /// <summary>
-    /// Every type other than exactly "mcq", including an empty or mistyped one, gets the code
-    /// badge.
-    /// </summary>
-    [JsonIgnore] public string TypeBadge => Type == "mcq" ? "اختيار" : "كود";
+    /// Every type other than exactly "mcq", including an empty or mistyped one, counts as a code
+    /// question, for the badge and for both halves below.
+    /// </summary>
+    [JsonIgnore] public bool IsMcq => PyExamQuestionType.IsMcq(Type);
+
+    [JsonIgnore] public string TypeBadge => IsMcq ? "اختيار" : "كود";
+
+    /// <summary>
+    /// The student's half. Choices go into a new list, so later changes to this question do not
+    /// reach the copy; a code question gets none, even if some were left on it.
+    /// </summary>
+    public PyExamQuestionPublic ToPublic() => new()
+    {
+        Type = Type,
+        Unit = Unit,
+        Q = Q,
+        Code = Code,
+        Choices = IsMcq ? [.. Choices] : [],
+    };
+
+    /// <summary>The answer half. Only the form that the type calls for is set.</summary>
+    public PyExamAnswerKeyEntry ToAnswerKey() => new()
+    {
+        Correct = IsMcq ? Correct : null,
+        Answer = IsMcq ? null : Answer,
+        Exp = Exp,
+    };
+
+    /// <summary>
+    /// Rebuilds a question from its halves. Returns null when the key does not fit, because a
+    /// missing index would otherwise read as 0 and point at the first choice.
+    /// </summary>
+    public static PyExamBankQuestion? Combine(string id, PyExamQuestionPublic question, PyExamAnswerKeyEntry key)
+    {
+        if (!key.Fits(question)) return null;
+
+        return new PyExamBankQuestion
+        {
+            Id = id,
+            Type = question.Type,
+            Unit = question.Unit,
+            Q = question.Q,
+            Code = question.Code,
+            Choices = [.. question.Choices],
+            Correct = key.Correct ?? 0,
+            Answer = key.Answer ?? "",
+            Exp = key.Exp,
+        };
+    }
 }
 
 /// <summary>مراجعة في القائمة.</summary>
@@ -108,13 +166,17 @@
 {
     /// <summary>
     /// Same JSON names as the bank question, so a stored question can be read into this shape with
-    /// the correct index and the answer simply left out.
-    /// </summary>
-    [JsonPropertyName("type")] public string Type { get; set; } = "mcq";
+    /// the correct index and the answer simply left out. PyExamBankQuestion.ToPublic does the same
+    /// for a question already in memory.
+    /// </summary>
+    [JsonPropertyName("type")] public string Type { get; set; } = PyExamQuestionType.Mcq;
     [JsonPropertyName("unit")] public string Unit { get; set; } = "";
     [JsonPropertyName("q")] public string Q { get; set; } = "";
     [JsonPropertyName("code")] public string Code { get; set; } = "";
     [JsonPropertyName("choices")] public List<string> Choices { get; set; } = [];
+
+    /// <summary>Same rule as on the bank question, and kept out of JSON as well.</summary>
+    [JsonIgnore] public bool IsMcq => PyExamQuestionType.IsMcq(Type);
 }
 
 /// <summary>مفتاح إجابة سؤال: Correct لسؤال الاختيار، Answer لسؤال الكود.</summary>
@@ -122,11 +184,19 @@
 {
     /// <summary>
     /// Both are nullable, so a key missing from the JSON stays null, and that shows which of the
-    /// two answer forms the entry holds.
+    /// two answer forms the entry holds. Fits checks that it is the one a question needs.
     /// </summary>
     [JsonPropertyName("correct")] public int? Correct { get; set; }
     [JsonPropertyName("answer")] public string? Answer { get; set; }
     [JsonPropertyName("exp")] public string Exp { get; set; } = "";
+
+    /// <summary>
+    /// An mcq question needs an index inside its choices. A code question needs an answer, which
+    /// may be empty text but not missing.
+    /// </summary>
+    public bool Fits(PyExamQuestionPublic question) => question.IsMcq
+        ? Correct is { } index && index >= 0 && index < question.Choices.Count
+        : Answer is not null;
 }
 
 /// <summary>خطة اشتراك يعرضها المتجر.</summary>
